The character shadow decides once, during setup, whether the device's performance level allows it. If the level drops later, the camera keeps rendering the shadow map every frame. If the level starts low and rises, no shadow ever appears, even though characters registered for one. The shadow should follow the current performance level while the game runs. It should release its camera, projector and map when the level falls below the minimum, and come back for the same characters when the level recovers. Calling setup a second time should also rebuild the shadow instead of leaving old objects behind.

Today the only place that compares the performance level with minPerformanceLevel is the first check in InitShadow. On failure that check sets isUASelfSMap to false and returns. On success the rest of InitShadow creates the shadow map, the hidden "ShadowProjector" object with its camera and projector, and finally sets isUASelfSMap to true. Nothing looks at the level again after that. LateUpdate, both RegisterShadow overloads and the parameterless RemoveShadow only consult isUASelfSMap. So the outcome of that one comparison holds for the life of the component.

That causes two problems. Suppose the level is Medium, the minimum is Medium, and characters are registered. If the level then drops to Low, the shadow camera stays enabled and keeps rendering into its map every frame. The projector keeps drawing onto every receiver layer, which is exactly the cost the threshold was meant to avoid. In the other direction, suppose InitShadow ran while the level was Low. The flag is false, RegisterShadow(renderers, clearExisting) ignores every renderer passed to it, and a later rise to High changes nothing until someone calls InitShadow by hand and registers everything again.

A third weakness comes up once rebuilding is on the table. InitShadow never releases what an earlier call built. If it succeeded once and is called again, it creates a second render texture and a second "ShadowProjector" object. The first object is only reachable through the fields that are about to be overwritten, so it is leaked. If its components were enabled, its projector keeps multiplying the old map onto receivers. I can't rebuild on a performance change while this is so.

My plan has four parts. First, I split DestroyShadow in two. A private release step destroys the projector object and the shadow map, nulls the camera, projector and transform fields, and clears isUASelfSMap. It leaves renderList alone. DestroyShadow keeps its public behaviour: it detaches children, clears the list, forgets any registration, and then calls the release step. Because OnDisable still goes through DestroyShadow, the documented rule still holds: after a disable, shadows stay off until InitShadow is called again.

Second, InitShadow calls the release step first, before any of its early returns. A repeated call therefore replaces the previous objects instead of stacking new ones. The existing comment that every early return happens before anything is created stays true, because the release only destroys things. I reword that comment to say so. The receiverLayers masking is idempotent, so running it again on a rebuild does no harm.

Third, I need two pieces of state. blockedByPerformance is true only when the last InitShadow stopped at the performance check, or when the shadow was released because the level dropped. InitShadow sets it false right after releasing and true in the performance branch. The target and caster-layer branches leave it false. That distinction matters. A component that is inert because needTarget is null or shadowLayers is zero must not be rebuilt by polling, since nothing about the level can fix that. shadowRequested remembers that RegisterShadow was called and that no RemoveShadow or DestroyShadow has come since. At the end of a successful InitShadow, if shadowRequested is set, I call the parameterless RegisterShadow, which switches both components on. A rebuilt shadow comes back visible for the renderers still in the list.

Fourth, LateUpdate calls a small polling step before it fits bounds. The step does nothing unless the shadow is live or blocked by performance. It asks the performance manager at most once per performanceCheckInterval seconds, measured with Time.time and defaulting to one second. It does not poll every frame, because I don't know what GetCurrentPerFormanceLevel costs, and a one-second delay in reacting is acceptable for a quality setting. If the shadow is live and the level is now below the minimum, it releases the resources and sets blockedByPerformance, keeping the list and the request. If the shadow is blocked and the level has recovered, it calls InitShadow. It reacts only to crossings of the threshold. A move from Medium to High while already allowed does not tear anything down. The bounds fitting that follows in the same LateUpdate still checks isUASelfSMap, so after a release it is skipped, and after a rebuild it sizes the new camera in the same frame.

I could also have called InitShadow on any level change, or run the whole performance check inside LateUpdate through InitShadow each time. Both would destroy and recreate the render texture and object on changes that don't cross the threshold, causing allocation churn for no visible difference. Tracking the crossing is cheap and keeps the rebuild rare.

Registration has to keep working while blocked, or a rise in level would bring back an empty shadow. The renderer overload now proceeds when isUASelfSMap is true, as before, and also when blockedByPerformance is set and the array is non-null. In the blocked case its call to RegisterShadow() only records the request, because the enabling part stays behind isUASelfSMap. The parameterless overload records the request whenever the component is live or blocked. It enables components only when live. The null-array condition keeps today's contract: an inert component never touched the array, so a null one must not start throwing just because the inert state now has a sub-case. A live component still requires a non-null array, as its comment says.

RemoveShadow must cancel what the blocked state remembers. Otherwise a menu that removes the shadow while the device is throttled would see it reappear when the level recovers. The menu and view managers both call the parameterless RemoveShadow, so this matters in practice. It now clears shadowRequested in every case. When blocked, it also empties the list. The live branch is unchanged: it disables both components, detaches children and clears the list. The overload that removes specific renderers needs no change, since it already works on renderList regardless of the flag.

Here is a worked case. The minimum is Medium, the level starts at Medium, and shadowLayers and needTarget are set. Awake's InitShadow builds everything, and a character registers two renderers. When the level drops to Low, today's code keeps both components enabled indefinitely. With the new code, at the next poll the object and map are destroyed, isUASelfSMap is false, blockedByPerformance is true, and the list still holds the two renderers. When the level returns to Medium, the next poll calls InitShadow. That builds a fresh map and object, sees shadowRequested, enables both components, and the same LateUpdate fits them to the two renderers' bounds.

Now consider the engine test, which sets shadowLayers to 1, calls InitShadow and then RegisterShadow. Awake's InitShadow had stopped, either at the performance check or because the caster layers were zero, so there is nothing to release. The second InitShadow builds the objects with both components off, shadowRequested is still false, and RegisterShadow then enables them, exactly as today. One behaviour does change for a caller. Calling InitShadow by hand after RegisterShadow now leaves the components on instead of off, because the registration is remembered. I consider that the correct meaning of a rebuild.

Things a test should pin down. A second successful InitShadow leaves exactly one projector object, and the first map is destroyed. A level drop releases camera, projector and map but keeps renderList. Renderers registered while blocked appear in the list and are shadowed after recovery. RemoveShadow while blocked stops recovery from re-enabling anything. A component that is inert because needTarget is null is never rebuilt by polling. The test should also check that after OnDisable, polling leaves the shadow off even when the level is high.

The header comment says the flag gates both RegisterShadow overloads and the parameterless RemoveShadow. That stops being fully true, so I rewrite it to mention the recorded registrations and the polling. I also extend the RemoveShadow and renderer-overload summaries to describe the blocked case.

@@ -3,8 +3,11 @@
  * registered caster renderers into a small render texture, and the projector multiplies that
  * texture onto receiver layers. InitShadow does the setup and sets isUASelfSMap only when
  * performance level, target and caster layers allow it. That flag gates LateUpdate, both
- * RegisterShadow overloads and the parameterless RemoveShadow. RegisterShadow adds renderers and
- * switches both components on, and each LateUpdate fits them to the list's combined bounds.
+ * RegisterShadow overloads and the parameterless RemoveShadow, except that while the performance
+ * level alone keeps the shadow released, registrations are still recorded. LateUpdate polls the
+ * level, releasing the objects when it drops and rebuilding them when it recovers.
+ * RegisterShadow adds renderers and switches both components on, and each LateUpdate fits them
+ * to the list's combined bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,25 @@
     /// </summary>
     private bool isUASelfSMap = true;
 
+    /// <summary>
+    /// True while the last InitShadow stopped only because the performance level was below
+    /// minPerformanceLevel, or after LateUpdate released the shadow for that reason.
+    /// </summary>
+    private bool blockedByPerformance = false;
+
+    /// <summary>
+    /// True between a RegisterShadow and the next RemoveShadow or DestroyShadow, so a rebuild
+    /// switches the components back on.
+    /// </summary>
+    private bool shadowRequested = false;
+
+    /// <summary>
+    /// Seconds between performance level checks in LateUpdate.
+    /// </summary>
+    private float performanceCheckInterval = 1f;
+
+    private float nextPerformanceCheckTime = 0f;
+
     private RenderTexture shadowMap;
 
     private Shader replacementShader;
@@ -96,6 +118,17 @@
 	{
 		base.transform.DetachChildren();
 		renderList.Clear();
+		shadowRequested = false;
+		blockedByPerformance = false;
+		ReleaseShadowResources();
+	}
+
+	/// <summary>
+	/// Destroys the projector object and shadow map and clears the flag, but keeps renderList and
+	/// the registered state so the shadow can be rebuilt for the same renderers.
+	/// </summary>
+	private void ReleaseShadowResources()
+	{
 		if (projectorTransform != null) {
 			projectorTransform.parent = null;
 			DestroyImmediate(projectorTransform.gameObject);
@@ -166,10 +199,15 @@
 
 	public void InitShadow()
 	{
-        // Each early return happens before anything is created, leaving the component inert.
+        // Anything left from an earlier call is released first, so calling this again rebuilds
+        // instead of leaving a second projector object and map behind. Each early return happens
+        // before anything new is created, leaving the component inert.
+        ReleaseShadowResources();
+        blockedByPerformance = false;
         if (Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() < minPerformanceLevel)
         {
             isUASelfSMap = false;
+            blockedByPerformance = true;
             return;
         }
 		if (needTarget == null) {
@@ -234,10 +272,39 @@
 		shadowProjector.enabled = false;
 		shadowCamera.enabled = false;
 		isUASelfSMap = true;
+		// A rebuild after a performance drop restores a shadow that was registered before it.
+		if (shadowRequested) {
+			RegisterShadow();
+		}
+	}
+
+	/// <summary>
+	/// Checks the performance level every performanceCheckInterval seconds. A drop below
+	/// minPerformanceLevel releases the camera, projector and map but keeps the registered
+	/// renderers; a later rise rebuilds through InitShadow. A component inert for other reasons,
+	/// or destroyed by DestroyShadow, is left alone.
+	/// </summary>
+	private void UpdatePerformanceState()
+	{
+		if (!isUASelfSMap && !blockedByPerformance) {
+			return;
+		}
+		if (Time.time < nextPerformanceCheckTime) {
+			return;
+		}
+		nextPerformanceCheckTime = Time.time + performanceCheckInterval;
+		bool allowed = Singleton<PerformanceManager>.Instance.GetCurrentPerFormanceLevel() >= minPerformanceLevel;
+		if (isUASelfSMap && !allowed) {
+			ReleaseShadowResources();
+			blockedByPerformance = true;
+		} else if (blockedByPerformance && allowed) {
+			InitShadow();
+		}
 	}
 
 	private void LateUpdate()
 	{
+		UpdatePerformanceState();
 		Vector3 center;
 		Vector3 extend;
 		if (isUASelfSMap) { 
@@ -275,6 +342,10 @@
 
 	public void RegisterShadow()
 	{
+        if (isUASelfSMap || blockedByPerformance)
+        {
+            shadowRequested = true;
+        }
         if (isUASelfSMap)
         {
             if( !shadowProjector.enabled)
@@ -287,10 +358,12 @@
 	/// <summary>
 	/// Keeps renderers whose layer bit is set in shadowLayers, skipping nulls and ones already
 	/// listed; layer 8 tests bit 256. The array itself must be non-null once setup succeeded.
+	/// While the shadow is released for low performance the renderers are still listed, so a
+	/// rebuild covers them; a null array is then ignored as before.
 	/// </summary>
 	public void RegisterShadow(Renderer[] renderers, bool clearExisting)
 	{
-        if (isUASelfSMap)
+        if (isUASelfSMap || (blockedByPerformance && renderers != null))
         {
             if (clearExisting)
             {
@@ -309,10 +382,16 @@
 
 	/// <summary>
 	/// Switches both components off and empties the list; the objects stay alive for a later
-	/// RegisterShadow.
+	/// RegisterShadow. It also drops the registered state and empties the list kept while the
+	/// shadow is released for low performance, so a later rebuild does not bring it back.
 	/// </summary>
 	public void RemoveShadow()
 	{
+        shadowRequested = false;
+        if (!isUASelfSMap && blockedByPerformance)
+        {
+            renderList.Clear();
+        }
         if (isUASelfSMap)
         {
             shadowProjector.enabled = false;
